The table field collection offers no way to ask for fields of one kind. A caller who wants only the text fields, or only the designer objects with a certain name, has to walk every field and test each one by hand.

Callers should be able to select fields by field class or by designer object name. They should be able to loop over the result in collection order, count it and take its first field, with nothing returned when there is no match. Missing arguments and classes that are not table fields should be rejected clearly. Ordinary iteration must behave as it does today.

The collection is good at handing out everything. Its GetEnumerator returns a typed enumerator built over the whole collection, and that enumerator's MoveNext simply forwards to the underlying one. Every step lands on the next field, whatever it is. Nothing on that path lets a caller say which fields are of interest, so the filtering has to happen in each loop body.

That is awkward because the collection already sorts its content by kind. When it sees the object type "LLX" it goes on to look at ObjectTypeLLX and treats "LlHTMLObject" as a case of its own. Creation is equally specific: AddNewDesignerObject takes a name and returns a ListLabelDomTableFieldDesignerObject. The knowledge of kinds is there when fields are loaded and when they are added, but not when someone wants to get them back.

I need two criteria. The first is the field class, because that is what a caller casts to in the end. The second is the designer object name, because one class can probably stand for many different designer objects, and then the class alone does not separate them. AddNewDesignerObject already takes that name, so searching by it is the natural counterpart.

For the class criterion I take a Type argument and not a generic method. The file uses the non-generic collection interfaces throughout, and I do not want this to be the place that decides on a newer language level. Little is lost in practice: a C# foreach converts each element to the declared loop type, so a loop over text fields can declare ListLabelDomTableFieldText directly and needs no cast in its body.

The result should be something a foreach accepts, so returning a bare enumerator is not enough. I return a small selection object that remembers the collection and the criteria and produces an enumerator on demand. It also carries Count and First, since "how many barcodes are there" and "give me the chart" are the obvious follow-up questions. First gives null when nothing matches, which spares the caller from checking the count beforehand.

The selection stays live and holds no copy of the fields. A new field puts itself into the collection through Insert at construction, so a copied list would go stale as soon as someone adds a column. Evaluating on each enumeration costs one pass over the fields of a table line, which is probably a handful of items. The price is that Count and First each walk the collection again, and I accept that for such short lists.

I reuse the existing enumerator class and do not write a second one. It gets an optional selection. MoveNext advances the underlying enumerator until the selection accepts the current field, or until the end. With no selection the first successful step returns at once, so plain iteration yields the same sequence of results as now. The explicit IEnumerator.MoveNext has its own forwarding body today, and it has to call the public one. Otherwise a caller going through the interface would silently skip the filter.

Take a line whose fields are a text, a barcode and another text. Today MoveNext returns true three times and then false, and the caller sees indexes 0, 1 and 2. Selecting by ListLabelDomTableFieldText, the first MoveNext stops at index 0, the second passes over the barcode and stops at index 2, and the third returns false. Count is 2 and First is the field at index 0. Selecting charts on the same line gives a Count of 0 and a null First.

Now take a line with a text and a field whose object type is "LLX" and whose ObjectTypeLLX is "LlHTMLObject". Selecting designer objects by the name "LlHTMLObject" rejects the text on its object type and returns the second field. Asking for "llhtmlobject" returns nothing, because the comparison is exact and case-sensitive, just like the switch that classifies the field on loading. I want both places to agree on what a name means.

The name match checks ObjectType before ObjectTypeLLX. The loading code reads the second property only once the first has turned out to be "LLX", and I keep that order because I do not know that the property is meaningful for a plain text field. Both places then depend on the same literal, so I give it one named constant and use it in the case label as well. A constant string is valid there, and the classification does not change.

The class match accepts derived classes too. Asking for ListLabelDomTableFieldBase therefore returns every field, which is consistent if not very useful. It also means that selecting ListLabelDomTableFieldDesignerObject would include HTML fields if their class happens to derive from it, and that still has to be checked in the class declaration. Selecting by name does not depend on it, because it looks only at the two object type properties.

Bad arguments deserve a clear answer. A null class or a null name raises ArgumentNullException, and a class that is not a table field, such as typeof(string), raises ArgumentException. Without that check typeof(string) would just produce an empty selection, which looks exactly like a table without such fields and hides the mistake. The checks run when the selection is requested and not at the first MoveNext, so the exception points at the faulty call.

Existing callers keep what they have. The collection's constructor, Insert, the parameterless GetEnumerator and the current enumerator constructor keep their signatures. Code that adds a column at itemCollection.Count is unaffected, since selections never modify the collection. Adding fields while looping over a selection probably fails the same way as it does while looping over the collection, because the same underlying enumerator does the stepping.

Tests should pin down the mixed line above for both criteria, including the order of the results and the case with no match. They should run one loop through the plain IEnumerator interface, since that is where a forgotten filter would hide. Another case should create a selection, add a matching field and see Count rise by one. Finally, an unfiltered loop should still visit every field, and the three invalid arguments should raise their exceptions at the call itself.

@@ -18,6 +18,9 @@
     /// </para>
     /// <para>Via indexer or the enumerator GetEnumerator of the collection class you can access all <see cref="ListLabelDomTableFieldBase">ListLabelDomTableFieldBase</see> 
     /// objects in the list table section.</para>
+    /// <para>To get only the fields of one kind use <see cref="ListLabelDomCollectionTableFieldBases.SelectByType">SelectByType</see> with 
+    /// the field class or <see cref="ListLabelDomCollectionTableFieldBases.SelectDesignerObjects">SelectDesignerObjects</see> with the 
+    /// name of a designer object.</para>
     /// <para>You can alternatively retrieve a <see cref="ListLabelDomTableFieldBase">ListLabelDomTableFieldBase</see> object indirectly by requesting a 
     /// project column via the indexer or enumerator of the table class:
     /// <see cref="ListLabelDomItem.Item[String]">Child objects accessible by name</see>. 
@@ -39,6 +42,9 @@
     /// </remarks>
     public class ListLabelDomCollectionTableFieldBases : ListLabelDomCollectionBase
     {
+        // object type of all fields that contain a designer object
+        private const string DesignerObjectType = "LLX";
+
         internal ListLabelDomCollectionTableFieldBases(ListLabelDomItem item) : base(item)
         {
         }
@@ -66,7 +72,7 @@
                     case "Barcode":
                         fieldItem = new ListLabelDomTableFieldBarcode(DomItem[index]);
                         break;
-                    case "LLX":
+                    case DesignerObjectType:
                         switch (fieldItem.ObjectTypeLLX)
                         {
                             case "LlHTMLObject":
@@ -122,6 +128,52 @@
         }
 
         /// <summary>
+        /// Selects all fields that are of the given class or of a class derived from it.
+        /// </summary>
+        /// <param name="fieldType">
+        /// The field class, e.g. typeof(ListLabelDomTableFieldText).
+        /// </param>
+        /// <returns>
+        /// A <see cref="ListLabelDomCollectionTableFieldBases.ListLabelDomTableFieldBaseSelection">ListLabelDomTableFieldBaseSelection</see> 
+        /// with the matching fields in collection order. It is empty if no field matches.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">fieldType is null.</exception>
+        /// <exception cref="ArgumentException">fieldType is not a table field class.</exception>
+        public ListLabelDomCollectionTableFieldBases.ListLabelDomTableFieldBaseSelection SelectByType(Type fieldType)
+        {
+            if (fieldType == null)
+            {
+                throw new ArgumentNullException("fieldType");
+            }
+            if (!typeof(ListLabelDomTableFieldBase).IsAssignableFrom(fieldType))
+            {
+                throw new ArgumentException(
+                    "The type must be ListLabelDomTableFieldBase or derived from it.", "fieldType");
+            }
+            return new ListLabelDomTableFieldBaseSelection(this, fieldType, null);
+        }
+
+        /// <summary>
+        /// Selects all fields that contain the designer object with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the designer object. Upper and lower case are distinguished.
+        /// </param>
+        /// <returns>
+        /// A <see cref="ListLabelDomCollectionTableFieldBases.ListLabelDomTableFieldBaseSelection">ListLabelDomTableFieldBaseSelection</see> 
+        /// with the matching fields in collection order. It is empty if no field matches.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        public ListLabelDomCollectionTableFieldBases.ListLabelDomTableFieldBaseSelection SelectDesignerObjects(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return new ListLabelDomTableFieldBaseSelection(this, typeof(ListLabelDomTableFieldBase), name);
+        }
+
+        /// <summary>
         /// Adds a new <see cref="ListLabelDomTableFieldBarcode">ListLabelDomTableFieldBarcode</see> to a table section.
         /// </summary>
         public ListLabelDomTableFieldBarcode AddNewBarcode()
@@ -140,6 +192,9 @@
         /// <summary>
         /// Adds a new <see cref="ListLabelDomTableFieldDesignerObject">ListLabelDomTableFieldDesignerObject</see> to a table section.
         /// </summary>
+        /// <remarks><para>Use <see cref="ListLabelDomCollectionTableFieldBases.SelectDesignerObjects">SelectDesignerObjects</see> 
+        /// to find the existing fields for a designer object name.</para>
+        /// </remarks>
         public ListLabelDomTableFieldDesignerObject AddNewDesignerObject(string name)
         {
             return new ListLabelDomTableFieldDesignerObject(name, this);
@@ -178,13 +233,21 @@
         }
 
         /// <summary>
-        /// Enables typed iterations over the collection. The returned items are 
+        /// Enables typed iterations over the collection or a selection of its fields. The returned items are 
         /// <see cref="ListLabelDomTableFieldBase">ListLabelDomTableFieldBase</see> objects.
         /// </summary>
         public class ListLabelDomTableFieldBaseEnumerator : IEnumerator
         {
             System.Collections.IEnumerator baseEnumerator;
             IEnumerable temp;
+            // null if all fields are returned
+            ListLabelDomTableFieldBaseSelection selection;
+
+            internal ListLabelDomTableFieldBaseEnumerator(ListLabelDomCollectionTableFieldBases mappings,
+                ListLabelDomTableFieldBaseSelection selection) : this(mappings)
+            {
+                this.selection = selection;
+            }
 
             internal ListLabelDomTableFieldBaseEnumerator(ListLabelDomCollectionTableFieldBases mappings)
             {
@@ -210,12 +273,19 @@
 
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                while (baseEnumerator.MoveNext())
+                {
+                    if (selection == null || selection.Matches(this.Current))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             bool IEnumerator.MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                return this.MoveNext();
             }
 
             public void Reset()
@@ -226,6 +296,83 @@
             void IEnumerator.Reset()
             {
                 baseEnumerator.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The fields of a collection that match a field class or a designer object name.
+        /// </summary>
+        /// <remarks><para>The selection is evaluated on each access, so it reflects fields that are added later.</para>
+        /// </remarks>
+        public class ListLabelDomTableFieldBaseSelection : IEnumerable
+        {
+            ListLabelDomCollectionTableFieldBases fields;
+            Type fieldType;
+            string designerObjectName;
+
+            internal ListLabelDomTableFieldBaseSelection(ListLabelDomCollectionTableFieldBases fields,
+                Type fieldType, string designerObjectName)
+            {
+                this.fields = fields;
+                this.fieldType = fieldType;
+                this.designerObjectName = designerObjectName;
+            }
+
+            /// <summary>
+            /// Gets the number of matching fields.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    ListLabelDomTableFieldBaseEnumerator enumerator = this.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Gets the first matching field or null (Nothing in Visual Basic) if no field matches.
+            /// </summary>
+            public ListLabelDomTableFieldBase First
+            {
+                get
+                {
+                    ListLabelDomTableFieldBaseEnumerator enumerator = this.GetEnumerator();
+                    return enumerator.MoveNext() ? enumerator.Current : null;
+                }
+            }
+
+            internal bool Matches(ListLabelDomTableFieldBase field)
+            {
+                if (!fieldType.IsInstanceOfType(field))
+                {
+                    return false;
+                }
+                if (designerObjectName == null)
+                {
+                    return true;
+                }
+                // ObjectTypeLLX is only read for designer objects
+                return field.ObjectType == DesignerObjectType 
+                    && field.ObjectTypeLLX == designerObjectName;
+            }
+
+            /// <summary>
+            /// Returns an enumerator that iterates through the matching fields in collection order.
+            /// </summary>
+            public ListLabelDomTableFieldBaseEnumerator GetEnumerator()
+            {
+                return new ListLabelDomTableFieldBaseEnumerator(fields, this);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
             }
         }
     }
